The eight-hour time report limit in the record picker is unreliable. It only applies when the user presses the select button. Double-clicking a row, creating a client on the spot or picking one of the user's own tasks goes ahead with no check. The total is also always taken for today, even when the activity being created carries another date, so some entries are refused wrongly and others slip through. The limit should hold however the choice is accepted, and should be measured against the day the activity is dated.

The limit lives in tiempoExcedidoTR, which decides whether a new activity, marked as done, would take a user past 28800 seconds in a day. When it returns true it has already shown a warning, and btnSeleccionar_Click simply returns, so the form stays open. The rule itself is clear. What is wrong is where it is asked and which day it is asked about.

The day is the simpler of the two faults. The method declares a local called fechaActuacion and fills it with DateTime.Now, then passes it to obtenerActuacionesUsuario to get the seconds already recorded. The advanced panel has its own date, dtpFecha, and that is the date the user gives the new activity. Nothing in the check reads it, so the name of the local promises something its value does not deliver.

Take a user with 27000 seconds recorded today and 3600 recorded yesterday, who enters two hours dated yesterday. The present lines add 7200 to today's 27000, get 34200, and refuse. Yesterday would only have reached 10800, well inside the limit. With the panel date the sum is 10800, the comparison with 28800 is false, and the selection proceeds.

The reverse case is worse because it is silent. Suppose yesterday holds 27000 seconds, today holds none, and the user enters 45 minutes dated yesterday. The present check sees 0 plus 2700 and lets it through, leaving yesterday at 29700. Reading the panel date gives 29700 straight away, which exceeds 28800, so the warning appears. The comparison stays strictly greater than, so a day that lands exactly on 28800 is still accepted.

The second fault is the entry point. Only btnSeleccionar_Click asks the question before calling seleccionar. I know that the double-click handling elsewhere in this class calls seleccionar directly once the row index is valid, so the same user with the same panel values is refused by the button and accepted by a double click. The automatic selection of an own worker, described above cmbTipoCliente_SelectedIndexChanged, goes through seleccionar as well.

I could put a check in front of each of those calls, but that repeats the arrangement that let them drift apart. Asking at the top of seleccionar covers every single-record path, including any added later. It runs before the switch on the active tab, so no code is stored and no activity picker opens when the limit is exceeded. For the button the order is also unchanged: the limit is judged before anything about the highlighted row.

Once seleccionar asks for itself, the button must not ask again for that branch, or it would query the recorded total twice. The other branch, seleccionarMultiple, is checked today because the test sits above the split, and it has to stay checked. So btnSeleccionar_Click sends the ordinary case straight to seleccionar and keeps the test only in front of seleccionarMultiple.

CrearFichaYSeleccionar does not go through seleccionar, so it needs its own question. The position matters more here than elsewhere: the method creates a client and then returns it as the selection. If the limit were tested after creation, a refused user would leave a new client behind, and a second attempt could create a duplicate. I therefore test before the entity is even built, so a refusal has no effect beyond the warning.

btnMisTareas_Click is the remaining way to finish with a choice. It stores the codes of the chosen task and, by its own description, never touches seleccionRealizada, so it too bypasses the single-record method. I test on entry, before loading any tasks. The alternative is to wait until a task is confirmed, but the panel values that feed the limit do not depend on which task is picked, and it is kinder to say no before the user has searched through a list.

Reaching the check from more places exposes one assumption in it. It indexes usuarios with cmbUsuario.SelectedIndex directly, which throws if nothing is selected in the combo. I treat an index below zero as having no user to measure, in the same spirit as the existing test that ignores user codes that are not positive. Otherwise creating a client or opening the task list could fail on a lookup those actions do not make at present.

The conditions themselves keep their meaning. The panel must exist, creating an activity and marking it done must both be ticked, time report must be enabled and on by default, and the operator must be a non-supervisor with the limit active. I turn the nested ifs into early exits because the body is being reworked around the date anyway, and the exceptions read more plainly that way. For the date I use Convert.ToDateTime on the picker's value, which gives a plain DateTime to pass to the history service.

Two things outside these lines deserve checking. The service receives a full DateTime today, time of day included, so it probably reduces it to the day; the panel value is the same kind of argument and should behave alike. The warning text comes from LIMITE_8HORAS_TR, which I leave as it is, but if its wording speaks of today it will read slightly oddly for an activity dated on another day.

There is one consequence users will notice. If the own-worker list would be selected automatically while the limit is exceeded, they now get the warning and the form remains open, where before it would have accepted the row. That is the intended result, since they can then correct the date, the duration or the user. The comments on the handlers and the summary at the top of the file describe the old arrangement, so they have to follow.

A test should pin the day first: recorded totals that differ between today and the panel date, with one case that used to be refused and now passes, and one that does the opposite, plus the exact 28800 boundary. Then it should drive each route with a total over the limit and confirm that the button warns once, that a double click leaves the form open, that no client is created, and that the task list does not open. A supervisor over the limit should still get through on every route.

@@ -3,10 +3,12 @@
  * that choice to an existing activity or set up a new one. The chosen codes go back to the caller
  * through fields such as icodcliSeleccionado, inumexpSeleccionado and iyearSeleccionado, plus
  * DialogResult. Filter setup builds the quick-filter and state options, and typing restarts
- * tmrFiltrar so aplicarFiltro runs on its tick. Accepting runs tiempoExcedidoTR, then seleccionar
- * or seleccionarMultiple, which use filaSeleccionada and asociarAActuacionODocumentacion. On
- * closing, filter and window settings are written to registry keys, and FichaSeleccionada is
- * raised if a selection was made.
+ * tmrFiltrar so aplicarFiltro runs on its tick. Every way of accepting (button, double click,
+ * automatic selection, new client, own task) is subject to tiempoExcedidoTR, which measures the
+ * time-report limit on the date of the new activity. seleccionar then uses filaSeleccionada and
+ * asociarAActuacionODocumentacion, while seleccionarMultiple just closes with OK. On closing,
+ * filter and window settings are written to registry keys, and FichaSeleccionada is raised if a
+ * selection was made.
  */
 using Comun.Auxiliar;
 using Comun.Seleccion;
@@ -198,10 +200,14 @@
         /// Creates a client named after the trimmed filter text and returns it as the selection.
         /// The type comes from equivalenciasCombo at the index of cmbTipoCliente when its panel is
         /// visible, or of cmbTipoBD otherwise. On any exception the error is logged and shown, and
-        /// the form stays open with no selection.
+        /// the form stays open with no selection. The time-report limit is checked before anything
+        /// is created, so a blocked attempt leaves no new client behind.
         /// </summary>
         private void CrearFichaYSeleccionar()
         {
+            if (this.tiempoExcedidoTR())
+                return;
+
             Modelo.Entidades.clientes ficha = new Modelo.Entidades.clientes();
             ficha.snombrecli = this.txtFiltroCliente.Text.Trim();
             try
@@ -306,64 +312,70 @@
         }
 
         /// <summary>
-        /// The time-report limit is checked first; when it is exceeded, nothing is selected and the
-        /// form stays open.
+        /// seleccionar checks the time-report limit itself, so only the external-data path is
+        /// checked here. When the limit is exceeded, nothing is selected and the form stays open.
         /// </summary>
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
-            if (this.tiempoExcedidoTR())
-                return;
-
             if (!esCargaDatosExternos)
                 seleccionar();
-            else
+            else if (!this.tiempoExcedidoTR())
                 seleccionarMultiple();
         }
 
         /// <summary>
         /// Returns true, after a warning, only when all of these hold: the panel exists, "create
         /// activity" and "done" are checked, time report is enabled and on by default, and the
-        /// operator is a non-supervisor with the hour limit active. The chosen user code must also
-        /// be positive, and that user's recorded total for today plus the entered duration must
-        /// exceed 28800, which is eight hours in seconds. For example, 27000 recorded plus 2700
-        /// entered gives 29700, which blocks.
+        /// operator is a non-supervisor with the hour limit active. A user with a positive code
+        /// must also be chosen, and that user's recorded total for the date set in the panel plus
+        /// the entered duration must exceed 28800, which is eight hours in seconds. For example,
+        /// 27000 recorded on that date plus 2700 entered gives 29700, which blocks, whatever has
+        /// been recorded today.
         /// </summary>
         private bool tiempoExcedidoTR()
         {
-            if ((this.pnlOpcionesAvanzadas != null) && cmbCrearActuacion.Checked)
-            {
-                if (pnlOpcionesAvanzadas.chkRealizada.Checked && (configuracion.bVerTimeReport && configuracion.bTimeReportPorDefecto))
-                {
-                    if (!operador.EsSupervisor && operador.bActivarLimiteHorasActuacionTR)
-                    {
-                        int codUsuarioTR = usuarios[pnlOpcionesAvanzadas.cmbUsuario.SelectedIndex];
-                        if (codUsuarioTR > 0)
-                        {
-                            DateTime fechaActuacion = DateTime.Now;
-                            var totalHorasSegundos = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesUsuario(instancia, numEmpresa, codUsuarioTR, fechaActuacion);
-                            // A null text is treated as "0".
-                            var timeIntro = Fechas.timeToInt(this.pnlOpcionesAvanzadas.txtTiempo.Text ?? "0");
-                            var limite8horas = 28800;
-                            if (totalHorasSegundos + timeIntro > limite8horas)
-                            {
-                                MessageBox.Show(Modelo.Factorias.Servicios.ServicioHistorial.LIMITE_8HORAS_TR, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Tab 0 reads icodcli and tab 1 reads inumexp, iyear and the optional linea. Multiple mode
-        /// needs a non-empty selected collection, and single mode needs a highlighted row. When the
+            // The limit only concerns a new activity that is entered as already done.
+            if (this.pnlOpcionesAvanzadas == null || !cmbCrearActuacion.Checked || !pnlOpcionesAvanzadas.chkRealizada.Checked)
+                return false;
+
+            if (!configuracion.bVerTimeReport || !configuracion.bTimeReportPorDefecto)
+                return false;
+
+            if (operador.EsSupervisor || !operador.bActivarLimiteHorasActuacionTR)
+                return false;
+
+            // With no user chosen in the combo there is no total to measure.
+            int indiceUsuario = pnlOpcionesAvanzadas.cmbUsuario.SelectedIndex;
+            int codUsuarioTR = indiceUsuario >= 0 ? usuarios[indiceUsuario] : -1;
+            if (codUsuarioTR <= 0)
+                return false;
+
+            // The day that counts is the one the activity is dated, which need not be today.
+            DateTime fechaActuacion = Convert.ToDateTime(pnlOpcionesAvanzadas.dtpFecha.Value);
+            var totalHorasSegundos = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesUsuario(instancia, numEmpresa, codUsuarioTR, fechaActuacion);
+            // A null text is treated as "0".
+            var timeIntro = Fechas.timeToInt(this.pnlOpcionesAvanzadas.txtTiempo.Text ?? "0");
+            var limite8horas = 28800;
+            if (totalHorasSegundos + timeIntro <= limite8horas)
+                return false;
+
+            MessageBox.Show(Modelo.Factorias.Servicios.ServicioHistorial.LIMITE_8HORAS_TR, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+        /// <summary>
+        /// The time-report limit is checked first, so it holds for the button, the double click and
+        /// the automatic selection alike; when it is exceeded, no code is stored. Tab 0 reads
+        /// icodcli and tab 1 reads inumexp, iyear and the optional linea. Multiple mode needs a
+        /// non-empty selected collection, and single mode needs a highlighted row. When the
         /// association step fails, the codes are reset to -1 and DialogResult goes back to None.
         /// This overrides the Cancel set inside asociarAActuacionODocumentacion, so the form stays
         /// open.
         /// </summary>
         private void seleccionar()
         {
+            if (this.tiempoExcedidoTR())
+                return;
+
             switch (tabTipos.SelectedIndex)
             {
                 case 0:
@@ -505,10 +517,14 @@
         /// Lets the user pick one of their own open tasks instead of a record. The operator is
         /// mapped to a user code and that user's tasks are loaded; an info message appears when
         /// there are none. A confirmed pick is looked up and its client and task codes are stored.
-        /// seleccionRealizada is not changed here.
+        /// seleccionRealizada is not changed here. The time-report limit is checked before the
+        /// tasks are loaded, since it does not depend on which task is picked.
         /// </summary>
         private void btnMisTareas_Click(object sender, EventArgs e)
         {
+            if (this.tiempoExcedidoTR())
+                return;
+
             var codUsuario = Modelo.Factorias.Servicios.ServicioOperador.obtenerCodUsuarioDelOperador(instancia, numEmpresa, operador.CodOpe);
             DataTable tareas = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerOportunidadesUsuario(instancia, numEmpresa, codUsuario, true, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Tareas);
             if (tareas.Rows.Count == 0)
@@ -633,7 +649,8 @@
         /// Choosing the Expedientes item moves to the files tab. Any other item clears the cached
         /// clients and moves to the client tab. Both paths reset the selection counters and reload.
         /// From the agenda, or with the own-worker filter, an own-worker list with rows is selected
-        /// at once.
+        /// at once, unless the time-report limit is exceeded; the form then stays open after the
+        /// warning.
         /// </summary>
         private void cmbTipoCliente_SelectedIndexChanged(object sender, EventArgs e)
         {
